A unit sent to a checkpoint slot that has no child markers reaches the slot, but its Character never gets the new CheckPointIndex. Only the marker walk records it, so later logic sees the old checkpoint. The marker list is also unreliable. If the slot cannot be found, markers from an earlier lookup are still walked, and merely asking whether the point is valid rebuilds the list. Every completed move to a real slot should record the checkpoint. A missing slot should send the unit to Display/3 and record nothing, and validity checks should leave a walk undisturbed.

Two kinds of move exist today and they finish differently. When the slot has children, `_move` tweens from marker to marker, and once `m_listTo` is empty it writes the parameter's `CheckPoint` into the Character's `CheckPointIndex` and stops the point. When the slot has none, `Execute` runs a single tween whose callback is `this.Stop`. Nothing on that path touches `CheckPointIndex`, so a unit standing exactly on its slot still carries the index it had before.

Take a Character with `CheckPointIndex` 3 whose parameter says `CheckPoint` 4, and a slot without children. `_getTo` clears the queue and enqueues nothing, `m_listTo.Count` is 0, and the single tween runs and calls `Stop`. The index stays 3. Give the same slot one child and the index becomes 4. Whether a designer put markers under the slot should affect the route, not whether the arrival counts.

The second fault sits in `_getTo`. The clear happens only in the branch where the slot was found. If `GameObject.Find` returns null, the method swaps in Display/3 and leaves the queue alone. Suppose an earlier lookup queued two markers and the slot is then inactive when `Execute` runs: `toTarget` is Display/3, but the count is 2, so `_move` walks the two old markers and finally records a checkpoint whose slot was not there. The fallback object is never used as a destination.

The simplest remedy for the first fault would be to set the index in a new callback for the single tween. That callback would also serve the Display/3 fallback, which is not the checkpoint, so it would need a flag to tell the cases apart. I prefer to treat a slot without markers as a route with one stop: the slot itself goes into the queue. `_move` then gives it the same tween, from the unit's current position at the point's `Speed` and `Curve`, and its existing ending does the recording. The single tween in `Execute` is left for the fallback only, and it rightly keeps `Stop` as its callback.

That choice makes the refill timing matter more. `_getTo` refills the queue on every call that finds the slot, and `IsValid` calls it as well as `Execute`. With markers A, B and C, a validity check made while the unit heads for B puts all three back, and the unit returns to A. With a slot queued as its own stop, repeated checks during the tween could keep handing `_move` the same slot and delay the end of the point. I have not confirmed that anyone calls `IsValid` during a move, but a question about validity should not alter the route in any case.

So `_getTo` takes an optional `_refill` argument that defaults to false, and only `Execute` passes true. `IsValid` keeps its present call and gets the same object or null as before. I considered separate lookups for the slot and for the destination, but `Execute` would then search the scene for the slot twice or carry extra state. One lookup that optionally hands its result to `_refillRoute` is smaller, and the refill sees the slot before Display/3 can replace it.

`_refillRoute` clears first, whatever it is given, and this is what removes leftovers. A null slot then leaves the queue empty, children are enqueued in child order, and a slot with none is enqueued itself. In the first example the queue holds the slot, the unit travels there, and the index goes from 3 to 4. In the second the two old markers are dropped, the unit heads for Display/3, and the index is untouched.

The ending of `_move` needs some care, because moves to a plain slot used to finish in `Stop` without asking for a Character at all. Sending them through the present ending would throw for an object that has no Character, and the point would never stop. The same holds if the unit's object or parameter can no longer be looked up when the tween completes. The index is therefore written only when both the Character and the parameter are available, and `Stop` is called regardless. A marker walk that ends in such a state now stops as well.

The constructor is unchanged, so `BaseLineController` keeps creating the controller with the point, its expression controller and itself. The comments do need to change: the opening description, the queue's summary, the note above the single tween and the summaries of `_getTo` and `_move` all describe the old split between markers and slot.

A test should pin down a slot with no children ending with the index equal to `CheckPoint`, and one with several children visited in order with the same result. It should also cover a lookup that finds markers followed by an `Execute` with the slot missing, expecting Display/3 as the only destination and an unchanged index. Calling `IsValid` between two legs should not add a stop. Finally, an object without a Character on a plain slot should still stop the point.

@@ -1,9 +1,10 @@
 /*
  * Moves a chosen unit to its checkpoint slot at the fixed Speed from the point data, walking the
- * slot's child markers in order when it has any. _getTo finds the slot and refills the m_listTo
- * queue with the slot's children, and both IsValid and Execute call it. Execute then does one of
- * two things. It either starts _move, which chains one tween per marker by passing itself as the
- * callback, or runs one tween to the slot that calls Stop on completion.
+ * slot's child markers in order when it has any and going to the slot itself when it has none.
+ * _getTo finds the slot. IsValid only looks it up, while Execute also has the m_listTo queue
+ * refilled. Execute then does one of two things. It either starts _move, which chains one tween
+ * per queued stop by passing itself as the callback and records the checkpoint at the end, or,
+ * when the slot is missing, runs one tween to Display/3 that calls Stop on completion.
  */
 using DG.Tweening;
 using LuaInterface;
@@ -15,7 +16,8 @@
 	{
 		private	MovePoint	m_point				= null;
 		/// <summary>
-		/// Child markers still to visit, in child order; _move dequeues one per leg.
+		/// Stops still to visit: the slot's child markers in child order, or the slot itself when it
+		/// has none. _move dequeues one per leg.
 		/// </summary>
 		private System.Collections.Generic.Queue<GameObject> m_listTo = new System.Collections.Generic.Queue<GameObject>();
 		public	MovePointController( BasePoint _data, BaseExpressionController _expController, BaseLineController _controller ) : base(_data, _expController, _controller)
@@ -40,7 +42,7 @@
         {   
             uint attacker = this.m_point.IsPlayer ? this.m_expController.GetAttacker() : this.m_expController.GetEnemy(this.m_point.TargetIndex);
             GameObject target = this.m_expController.GetObjById(attacker);
-            var toTarget = this._getTo();
+            var toTarget = this._getTo(true);
             
             if (null == target || null == toTarget)
             {
@@ -57,18 +59,19 @@
                 {
                     tweenMove1 = target.AddComponent<TweenMove>();
                 }
-                // The end point is the slot's position as it is, with no model-scale offset, and
-                // the speed comes straight from the point.
+                // Only the Display/3 fallback gets here, so no checkpoint is recorded. The end point
+                // is its position as it is, with no model-scale offset, and the speed comes straight
+                // from the point.
                 tweenMove1.InterMove(target.transform.position, toTarget.transform.position, this.m_point.Speed, this.Stop, this.m_point.Curve);
             }
         }
         /// <summary>
         /// Returns null when the unit has no parameter, because the slot path needs its CheckPoint.
         /// Player points look under Point_1 and others under Point_2. If the slot is missing,
-        /// Display/3 is returned and the queue keeps its earlier contents; otherwise the queue is
-        /// cleared and refilled with the slot's direct children.
+        /// Display/3 is returned. The queue is touched only when _refill is true, so a plain lookup
+        /// does not disturb a walk that is under way.
         /// </summary>
-        private GameObject _getTo()
+        private GameObject _getTo(bool _refill = false)
         {
             uint attacker = this.m_point.IsPlayer ? this.m_expController.GetAttacker() : this.m_expController.GetEnemy(this.m_point.TargetIndex);
             if (null == this.m_expController.GetParameter(attacker))
@@ -84,27 +87,40 @@
             {
                 toTarget = GameObject.Find("Point_2/" + this.m_expController.GetParameter(attacker).CheckPoint.ToString() + "/_HeroPosition");
             }
+            if (_refill)
+            {
+                this._refillRoute(toTarget);
+            }
             if (toTarget == null)
             {
                 toTarget = GameObject.Find("Display/3");
             }
-            else
-            {
-                m_listTo.Clear();
-                if (toTarget.transform.childCount > 0)
-                {
-                    for (int i = 0; i < toTarget.transform.childCount; i++)
-                    {
-                        m_listTo.Enqueue(toTarget.transform.GetChild(i).gameObject);
-                    }
-                }
-            }
             return toTarget;
         }
         /// <summary>
-        /// Each call tweens from the unit's current position to the next dequeued marker at Speed
+        /// Empties the queue, so that no stop of an earlier run is left, then queues the slot's direct
+        /// children or, when it has none, the slot itself. A missing slot leaves the queue empty.
+        /// </summary>
+        private void _refillRoute(GameObject _slot)
+        {
+            m_listTo.Clear();
+            if (null == _slot)
+            {
+                return;
+            }
+            for (int i = 0; i < _slot.transform.childCount; i++)
+            {
+                m_listTo.Enqueue(_slot.transform.GetChild(i).gameObject);
+            }
+            if (m_listTo.Count == 0)
+            {
+                m_listTo.Enqueue(_slot);
+            }
+        }
+        /// <summary>
+        /// Each call tweens from the unit's current position to the next dequeued stop at Speed
         /// and names itself as the callback. Once the queue is empty, it stores CheckPoint in the
-        /// Character's CheckPointIndex and stops the point.
+        /// CheckPointIndex of the unit's Character, if it has one, and stops the point.
         /// </summary>
         private void _move()
         {
@@ -122,8 +138,12 @@
             }
             else
             {
-                Character character = target.GetComponent<Character>();
-                character.CheckPointIndex = this.m_expController.GetParameter(attacker).CheckPoint;
+                Character character = null == target ? null : target.GetComponent<Character>();
+                var parameter = this.m_expController.GetParameter(attacker);
+                if (null != character && null != parameter)
+                {
+                    character.CheckPointIndex = parameter.CheckPoint;
+                }
                 this.Stop();
             }
         }
